When the subsidy lock check fails on a reading, the caller gets the UnitIsLocked code and nothing that says which state was read. A truly locked unit and a reading that matches no known state look the same. The log does not help with the latter: it ends in a blank, or names a state the reading does not equal. Make such a failure state the reading and the expected state in the error message returned to the caller, and make the log line accurate for unknown readings. Pass and fail decisions and return codes must stay the same.

The check compares parametricdata.ResultReading with 6 as a double, and every other value ends as UnitIsLocked. That is a sound rule for a test that must only pass on an unlocked unit, and I leave it alone. What is thin is the explanation. Inside the failing branch the only description of the reading goes to the log; nothing there writes a reason into parametricdata. A caller that holds the code alone cannot tell a reading of 7 from a reading of 5 unless it also inspects the number and knows what the numbers mean.

The log line has its own weakness. It casts the reading to int and asks Enum.GetName for the matching name. For a number that no member has, GetName returns null, and string.Format turns that into nothing, so the sentence simply stops. The cast causes a second problem: it drops the fraction after the comparison has already used it. The comparison and the description therefore work on different values, and the description can contradict the verdict.

Three readings show this. With 7, the present lines log "subsidy lock state value is UnitIsLocked" and return UnitIsLocked, which is right but leaves no message from this branch. With 5, they log "subsidy lock state value is " and a blank. With 6.5, the comparison fails, yet the cast gives 6 and the log names UnitIsNotLocked just before the code becomes UnitIsLocked. A fractional reading is probably rare, but when one occurs that log line points the reader the wrong way.

I want one description of the reading, used for both the log and the caller's message, so the two cannot drift apart. A small private helper takes the double, compares it exactly with each enum member, and returns the member's name on a match. Otherwise it returns "unrecognised" with the number in brackets. With that, 7 keeps its log text and the caller also receives "Subsidy lock state is UnitIsLocked, expected UnitIsNotLocked". A 5 gives "unrecognised (5)" in both places, and 6.5 gives "unrecognised (6.5)" in place of a false name.

ErrorMessage is the natural place for the reason, since it is a text field that already travels back in the same struct. A separate return code for unknown readings would be another way to tell the cases apart, but callers may branch on UnitIsLocked today, and a new code would change the outcome they see. Keeping the code and adding text gives the distinction without moving that contract. Something that reads ErrorMessage will notice that it is now filled on this failure, and that is the point of the change.

For the names, I keep using the enum of SamReadSubsidyLockFinalStatus, as the log line does now. The existing comment says its numbers match this class's copy, so either would do, but staying with the same one means known states keep the exact log words they have. The expected state comes from this class's own member, the same one the comparison uses, so the message cannot name a different target from the one being checked.

The number needs some care in formatting. Default formatting can round a value very close to 6 to plain "6", which would make a failing reading look like a passing one. The round-trip format avoids that, and the invariant culture keeps the decimal separator the same on every station. That needs the System.Globalization import. A reading of NaN equals no member, so it falls through to the unrecognised text without going through an int cast.

The message is written only inside the failing branch, so a reading of 6 leaves ErrorMessage as it was. The header comment and the parameter documentation should mention the new behaviour, because it is part of what a caller receives. A test should pin down 6, 7, 5 and 6.5: Ok with ErrorMessage untouched for the first, and UnitIsLocked for the other three, each with its own message. It should also confirm that ResultReading keeps its value in every case, and that the log text for 7 is unchanged.

@@ -2,10 +2,12 @@
  * Passes only when the subsidy lock reads as not active. Execute runs the inherited LOCKREAD read
  * and returns its code unchanged if it is not Ok. Any ResultReading other than 6 (UnitIsNotLocked)
  * then becomes UnitIsLocked, and 6 keeps Ok. ResultReading stays in parametricdata for the caller
- * either way.
+ * either way. When the reading fails the check, ErrorMessage names the state that was read, or gives
+ * the number if it matches no known state, together with the expected state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using testcommandsharp;
 using CfcNexTest.DataAccess;
 using System.Reflection;
@@ -41,12 +43,36 @@
         }
 
         /// <summary>
+        /// Names the lock state that a reading stands for. The comparison is exact, so a reading
+        /// such as 6.5 is reported as unrecognised and not as the state below it.
+        /// </summary>
+        /// <param name="reading">the value found in ResultReading</param>
+        /// <returns>the state name, or "unrecognised" with the number</returns>
+        private static string DescribeReading(double reading)
+        {
+            // The value is named with the base class's enum rather than this class's copy.
+            // The numbers match, so 7 gives UnitIsLocked either way.
+            foreach (SamReadSubsidyLockFinalStatus.PreConditionEnum state in
+                Enum.GetValues(typeof(SamReadSubsidyLockFinalStatus.PreConditionEnum)))
+            {
+                if (reading == (double)state)
+                {
+                    return state.ToString();
+                }
+            }
+
+            // Round-trip format, so that a value very close to 6 is not shown as 6.
+            return string.Format("unrecognised ({0})", reading.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Execute
         /// </summary>
         /// <param name="testname"></param>
         /// <param name="portNumber"></param>
         /// <param name="testcommandsharp"></param>
-        /// <param name="parametricdata"></param>
+        /// <param name="parametricdata">ResultReading holds the lock state; ErrorMessage holds the
+        /// reason when that state is not UnitIsNotLocked</param>
         /// <returns></returns>
         public override int Execute(string testname, int portNumber,
             testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
@@ -67,11 +93,13 @@
                 // base call never reaches this check because its code was already returned.
                 if (parametricdata.ResultReading != (double)PreConditionEnum.UnitIsNotLocked)
                 {
-                    // The value is named with the base class's enum rather than this class's copy.
-                    // The numbers match, so 7 logs UnitIsLocked either way.
-                    Logger.LogMessage(LogGroup, mname, string.Format("subsidy lock state value is {0}",
-                        Enum.GetName(typeof(SamReadSubsidyLockFinalStatus.PreConditionEnum), (int)parametricdata.ResultReading)), 
+                    string state = DescribeReading(parametricdata.ResultReading);
+                    Logger.LogMessage(LogGroup, mname, string.Format("subsidy lock state value is {0}", state),
                         System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
+                    // The code is the same for every failing reading, so the message tells a locked
+                    // unit from a reading that matches no known state.
+                    parametricdata.ErrorMessage = string.Format("Subsidy lock state is {0}, expected {1}",
+                        state, PreConditionEnum.UnitIsNotLocked);
                     // This overwrites the base's Ok, and the code reaches the caller through the
                     // final return.
                     rc = (int)CfcNexTestErrorCodes.UnitIsLocked;
